In the substantiation source dialog, pressing accept sends the chosen file to the server before the type and name are checked. A missing name therefore costs a second upload after the correction, and the first copy is left unused. A file that cannot be read also hides the other mistakes until the next click. Choosing the file kind without picking a file is accepted silently, and a blank link can pick up the address of an earlier upload.

One click should show every mistake, a file should be required in file mode, and nothing should be sent until the input is right. A blank link stays allowed.

The accept handler mixes two kinds of work. It checks what the user typed, which is free and repeatable, and it calls TryUploadFile, which leaves something on the server. Today the upload sits inside the address check, and the address check comes before the checks of the type and the name. The existing comment there says as much: the upload runs first, and a failed one returns at once. The repeated upload and the hidden mistakes both follow from that order.

Take file mode with the path C:\docs\act.pdf, a type selected and the name box empty. Under the present lines _sourceAddress first becomes "act.pdf", then TryUploadFile sends the bytes and replaces it with the server's address. Only after that does the name check mark nameTextBox with "Введите наименование", and the dialog stays open. The user types a name, clicks again, and the same bytes go up a second time. The address from the first click is overwritten, so nothing on this side refers to that copy any more.

With the new order the first click marks the name, reads the file locally and stops at hasErrors. The server is not contacted. The second click finds every check satisfied and uploads once, and OK follows directly after the successful upload. No check is left after the upload that could send the user back, and that is the property I care about most.

The opposite case is a path that cannot be read while the name is also empty. Today TryUploadFile returns false, the handler sets DialogResult.None and returns, and the name check never runs. The user fixes the path only to learn about the name on the next click. I want the type and name marks to appear on that same click, so a bad path has to count as one more error and no longer end the handler by itself.

That means TryUploadFile has to be split, because it both reads the file and sends it. Reading belongs to validation: it is local, and it is what finds a wrong path. Sending belongs after validation. I keep the name TryUploadFile for the sending half and put the reading half in TryReadFile, which hands the bytes back through an out parameter. The catch clauses stay with the read, so their texts do not need to change.

A smaller alternative is to move the whole TryUploadFile call below the hasErrors test. It would cure the double upload, but an unreadable path would then be reported only once the type and name are right, which is the same one-mistake-per-click problem turned around. Another idea is to remember the uploaded path and skip sending it again. That goes wrong when the file changes on disk between two clicks, and it still leaves an unused copy if the user cancels after the first one.

I put the path check after the type and name checks on purpose. The comment in the reading code says that path-format problems are marked next to the field while access problems are shown in a message box. If the box opened first, the user would dismiss it and only then see the other marks. With the path last, those marks are already set while the box is open, so the whole picture is there at once.

The missing file is a separate hole in the same block. The branch that sets "Необходимо указать файл" tests IsNullOrEmpty, but it sits inside a condition that already demands non-blank text, so it can never run. With file mode on, an empty path, a type and the name "Акт", the present lines leave hasErrors false and the dialog closes with OK and an empty address. The new lines mark pathTextBox with that existing text and keep the dialog open.

I treat that as the intended rule because the message is already written for it. A blank link is different: the present condition lets it through and there is no text for that case, so I leave it allowed and say so in a comment. Making links mandatory would be a new rule, and nothing in this code asks for one. The order and edit screens that open this dialog copy SourceAddress into their messages, so a file source without a file ends up there today.

The third hole is the stale address. _sourceAddress is assigned only when the path box holds text, so a blank link leaves whatever was there before. Suppose a file was uploaded on the first click and the name was missing. The user then switches to the link kind, clears the path and fills in the name. Today the dialog closes with OK as a link, yet SourceAddress still holds the server's address of the uploaded file. Setting the field to an empty string at the start of each accept removes that, and the result is an empty address.

With the upload moved last, a successful one can no longer be followed by a failed check, so the most likely route to that state closes anyway. I still want the reset. A failed upload leaves a null or empty answer in the field, and each attempt should begin from the same state whatever the previous one did. It also lets the comment on SourceAddress state plainly when the value is empty.

The handler needs to know whether there is something to send. I use the byte array itself for that: null means a link, an ignored path or no kind selected, and anything else goes to TryUploadFile. A file of zero length gives an empty array, not null, so it is still sent, exactly as the present call would send it. When IgnoreSubstantiationSourse is on, the path check returns true at once, so a hidden path box can neither block the dialog nor start a read.

The cost is that a readable file is read again on each click that fails for another reason. For documents of ordinary size that is cheap next to sending them, and it means the bytes that go up are the ones on disk at the final click. The link check keeps its Uri construction and its text "Адрес имеет неверный формат". The one difference is that a malformed link no longer lands in _sourceAddress, which does not matter because the dialog stays open in that case.

Tests should pin the number of uploads, which probably requires a substitute for ServerProxyCommon. A readable file with a blank name must give no upload and a mark on the name, and after the name is filled, exactly one upload and OK. An unreadable path with a blank name must mark the name on the same click. An empty path must be refused in file mode and accepted in link mode with an empty address. A failed upload followed by a blank link must also end with an empty address, and with the path ignored nothing may be read.

@@ -3,7 +3,8 @@
  * When the UseSubstantiation parameter is on, the constructor loads every type from the server
  * once into list. The radio handlers switch the path field between a read-only file path and an
  * editable link, and they re-filter the types by "Файл" or "Ссылка". Accept validates the input
- * and uploads a chosen file. It sets DialogResult to OK only when nothing failed; otherwise None
+ * first, reading a chosen file as part of that, and uploads the file only when every check has
+ * passed. It sets DialogResult to OK only when nothing failed; otherwise None
  * keeps the dialog open. The caller reads the results through the public properties afterwards.
  */
 using System;
@@ -83,47 +84,9 @@
 			// The stored description is trimmed; the emptiness check below uses the raw text, but
 			// IsNullOrWhiteSpace treats all-space text as empty anyway.
 			_sourceUserDescription = nameTextBox.Text.Trim();
-			//Check source address if ignoring is disabled
-			if (!Parameters.Instance["IgnoreSubstantiationSourse"])
-			{
-				//Check url
-				if (urlRadioButton.Checked && !string.IsNullOrWhiteSpace(pathTextBox.Text))
-				{
-					try
-					{
-						// The Uri is built only to validate the text: this constructor rejects
-						// relative or malformed strings with UriFormatException.
-						new Uri(pathTextBox.Text);
-					}
-					catch (UriFormatException)
-					{
-						errorProvider.SetError(pathTextBox, "Адрес имеет неверный формат");
-						hasErrors = true;
-					}
-					_sourceAddress = pathTextBox.Text;
-				}
-				else//Check file
-					if (fileRadioButton.Checked && !string.IsNullOrWhiteSpace(pathTextBox.Text))
-					{
-						if (string.IsNullOrEmpty(pathTextBox.Text))
-						{
-							errorProvider.SetError(pathTextBox, "Необходимо указать файл");
-							hasErrors = true;
-						}
-						else
-						_sourceAddress = Path.GetFileName(pathTextBox.Text);
-						// The upload runs before the type and name checks. A failed upload returns
-						// at once, so those other errors are not shown on the same click. On
-						// success, TryUploadFile replaces the file name stored above with the
-						// server's address.
-						if (!string.IsNullOrWhiteSpace(pathTextBox.Text))
-							if (!TryUploadFile())
-							{
-								DialogResult = DialogResult.None;
-								return;
-							}
-					}
-			}
+			// The address of an earlier attempt is forgotten here, so a link left blank cannot
+			// inherit it.
+			_sourceAddress = "";
 			// A type is required only when substantiation is on, because the combobox is disabled
 			// otherwise.
 			if (Parameters.Instance["UseSubstantiation"] && (typeComboBox.SelectedItem == null || typeComboBox.Text == ""))
@@ -137,7 +100,19 @@
 				errorProvider.SetError(nameTextBox, "Введите наименование");
 				hasErrors = true;
 			}
+			// The path is checked last because reading a file can open a message box; by then the
+			// other fields are already marked.
+			byte[] fileContent;
+			if (!CheckPath(out fileContent))
+				hasErrors = true;
 			if (hasErrors)
+			{
+				DialogResult = DialogResult.None;
+				return;
+			}
+			// The upload leaves a file on the server, so it waits until every check has passed.
+			// For a link or an ignored path there is nothing to send.
+			if (fileContent != null && !TryUploadFile(fileContent))
 			{
 				DialogResult = DialogResult.None;
 				return;
@@ -147,16 +122,51 @@
 			DialogResult = DialogResult.OK;
 		}
 
-		//Try upload, hand error if fail, otherwise return true
-		private bool TryUploadFile()
+		// Checks the link, or checks and reads the chosen file. fileContent is null unless a file
+		// was read and is waiting to be sent.
+		private bool CheckPath(out byte[] fileContent)
+		{
+			fileContent = null;
+			if (Parameters.Instance["IgnoreSubstantiationSourse"])
+				return true;
+			if (fileRadioButton.Checked)
+			{
+				if (string.IsNullOrWhiteSpace(pathTextBox.Text))
+				{
+					errorProvider.SetError(pathTextBox, "Необходимо указать файл");
+					return false;
+				}
+				return TryReadFile(out fileContent);
+			}
+			// A link may be left blank; the address is then empty.
+			if (urlRadioButton.Checked && !string.IsNullOrWhiteSpace(pathTextBox.Text))
+			{
+				try
+				{
+					// The Uri is built only to validate the text: this constructor rejects
+					// relative or malformed strings with UriFormatException.
+					new Uri(pathTextBox.Text);
+				}
+				catch (UriFormatException)
+				{
+					errorProvider.SetError(pathTextBox, "Адрес имеет неверный формат");
+					return false;
+				}
+				_sourceAddress = pathTextBox.Text;
+			}
+			return true;
+		}
+
+		//Try read, hand error if fail, otherwise return true
+		private bool TryReadFile(out byte[] fileContent)
 		{
 			// Path-format problems are marked next to the field; access problems are shown in a
 			// message box. IOException comes last because the more specific IOException subclasses
 			// must be caught before it.
-			byte[] readBytes;
+			fileContent = null;
 			try
 			{
-				readBytes = File.ReadAllBytes(pathTextBox.Text);
+				fileContent = File.ReadAllBytes(pathTextBox.Text);
 			}
 			catch (ArgumentException)
 			{
@@ -199,9 +209,15 @@
 				return false;
 			}
 
+			return true;
+		}
+
+		//Try upload, hand error if fail, otherwise return true
+		private bool TryUploadFile(byte[] fileContent)
+		{
 			// Path.GetExtension returns the extension with its dot, or an empty string when there
 			// is none. A null or empty answer from the server counts as a failed upload.
-			_sourceAddress = ServerProxyCommon.Instance.UploadSubstantiationSourceFile(readBytes, Path.GetExtension(pathTextBox.Text));
+			_sourceAddress = ServerProxyCommon.Instance.UploadSubstantiationSourceFile(fileContent, Path.GetExtension(pathTextBox.Text));
 			if (string.IsNullOrEmpty(_sourceAddress))
 			{
 				DisplayError("При отправке файла возник сбой.", "Ошибка отправки файла");
@@ -216,6 +232,10 @@
 		}
 		public bool IsUrl { get { return urlRadioButton.Checked; } }
 		public bool IsFile { get { return fileRadioButton.Checked; } }
+		/// <summary>
+		/// After OK: the link as typed, or the address the server gave to the uploaded file. Empty
+		/// when a link was left blank or when IgnoreSubstantiationSourse is on.
+		/// </summary>
 		public string SourceAddress { get { return _sourceAddress; } }
 		public string SourceUserDescription { get { return _sourceUserDescription; } }
 		/// <summary>
